When creating or updating an incident is refused, because its history is missing or a required lookup is still at 0, the attached history rows have already been overwritten with the refused incident's values. The caller is left holding altered history for a save that never happened.

A refused create or update should leave the history rows exactly as supplied, while still reporting every problem found, in the same order as now. Create and update should follow one common rule for this, so they cannot drift apart. Accepted saves, return values and message texts stay as they are.

The trouble is one of order. Both CreateEntity and UpdateEntity start by calling UpdateIncidentHistory, and that method does two jobs at once: it looks for a missing history, and it copies the first incident row into every history row. Only after it returns does either method call CheckRequiredDependencies. By the time a required lookup is found to be empty, the history rows have already taken on the values of an incident that is about to be turned away.

That matters because the entity belongs to the caller. UpdateIncidentHistory returns the same incident object it received, merely cast, and it works on the child entity that GetFullChildEntity hands back. If that child is the live history and not a copy, which is probably so since the save depends on the values arriving there, the caller sees the overwritten rows after a refusal. Writing to a column of a previously unchanged data row also marks the row as modified, so a later save of that data could treat those rows as real changes.

Take an incident with the title "Printer down" and ServiceLevelID 4, one required lookup left at 0, and one history row that holds "Printer slow" and ServiceLevelID 2. Under the present lines, CreateEntity first turns the history row into "Printer down" and 4, then the dependency check fails, and the caller receives an empty ArrayList. Nothing was created, yet the history row has lost "Printer slow" and 2. With the checks placed first, the same call still gives an empty ArrayList and the same message, but the row keeps "Printer slow" and 2.

The second example is an incident with no history rows and the same lookup at 0. Today the history message is added first, the flag goes to false, the loop has nothing to walk, and the dependency check then adds its own message. I want exactly that outcome afterwards: two messages, history first, and no save. So the missing history must not end the checking early, even though returning at once would be shorter.

I considered leaving the copy where it is and restoring the old values on failure. That needs a snapshot of each row, its values and its row state, and it still touches data for no reason. Calling RejectChanges on the history would be worse, since it would also throw away whatever the caller had legitimately changed before asking for the save. Deciding first and writing second needs no undo at all.

I also considered simply swapping two calls in CreateEntity and two in UpdateEntity. The history check sits inside the copying method, so a plain swap would put the dependency messages ahead of the history message, and the copy would still have to be guarded separately in both places. The two methods already spell out the same sequence twice, and a third rule about when to copy would make that repetition riskier. One private method, PrepareForSave, that both of them ask is the better shape.

PrepareForSave runs the history check, then the dependency check when GetTable reports rows, and copies only if the combined result is true. It returns that result, and the two public methods keep just the part in which they really differ: UpdateEntity returns silently on a refusal, while CreateEntity gives back an empty list. The combination stays a non-short-circuit &=, so the dependency check runs even when the history is already known to be missing.

With that in place UpdateIncidentHistory can shrink to what its summary says it does. It takes the incident and its history and writes the values across, with no flag passed by reference and no return value that is only the argument again. The missing-history test moves to a small method of its own, CheckHistoryPresent, which adds the message and answers true or false. All of these are private, so no signature that another class can reach is altered.

The history entity should be fetched once. PrepareForSave asks GetFullChildEntity for it and passes the same object to the check and to the copy. I do not want to rely on two calls giving the same instance, because if they did not, the check could look at one set of rows and the copy could fill another. One fetch per save is also what happens today.

The language reader is handled in the same way. At the moment the history method and the dependency method each build one from the first Users row of the logged user. PrepareForSave builds it once and hands it to both checks. I keep building it up front and not only when a message is needed, so the existing demand for such a user row applies at the same early point as before.

An incident table without rows deserves a thought. The dependency check is skipped in that case, as now. If there is no history either, the save is refused with the one history message. If there are history rows, the copy still reads Incident[0] and fails there with an exception, just as the present loop does. That is an odd state for a caller to arrive with, and giving it a message of its own would be a different change in behaviour, so I leave it.

There is one small shift in timing worth knowing. If an incident column cannot be read, for instance a null in a typed column, the copy raises its exception today before any dependency has been looked at. Afterwards the checks come first, so a refused save reports its messages and never reaches the copy. An otherwise acceptable save still fails at the copy as it does now. That follows directly from not touching the history until the decision is made, and I think it is the better answer for the caller.

For the rest of the program nothing moves. The internal factory creates the manager without arguments, the assigned-incidents control obtains it through EntityManagerEnum, and the tree view grid only asks whether a manager is an IncidentEntityManager; all three go on working. The base class is still handed the same incident object, and accepted saves still find their history rows filled beforehand. The header comment describes the copy as something that always happens, so it has to say that it now depends on both checks passing.

Tests should pin down the refusal first: with a required lookup at 0 and one history row, neither create nor update may change that row's title, service level or row state, and create must give an empty list. A second case with no history and a lookup at 0 should expect both messages, history first. A third should take an acceptable incident with two history rows and confirm that both carry the incident's values when the base class is reached. Running the first two through create and update alike guards the shared rule.

@@ -1,7 +1,8 @@
 /*
- * Guards incident creation and update. The first incident row is copied into every attached
- * history row, and a missing history or any required lookup left at ID 0 is reported through
- * EntityErrorMessage.Messages. The base class is called only when both checks pass. A blocked
+ * Guards incident creation and update. A missing history or any required lookup left at ID 0 is
+ * reported through EntityErrorMessage.Messages. Only when both checks pass is the first incident
+ * row copied into every attached history row and the base class called; a blocked save leaves
+ * the history rows as the caller supplied them. A blocked
  * create returns an empty ArrayList and a blocked update returns silently, so callers must read
  * the message list to detect failure. Validate adds nothing beyond the entity's own checks.
  */
@@ -20,27 +21,10 @@
         /// <summary>
         /// this function will automatically update the respective history entities with the current incident information assumes that the incident is the parent entity of history
         /// </summary>
-        /// <param name="entity">the entity that contains the incident and incident history</param>
-        private IEntity UpdateIncidentHistory(IEntity entity, ref bool EntityContainsHistory)
+        /// <param name="oIncidentEntity">the entity that contains the incident</param>
+        /// <param name="oIncidentHistoryEntity">the history entity whose rows receive the incident information</param>
+        private void UpdateIncidentHistory(IncidentEntity oIncidentEntity, IncidentHistoryEntity oIncidentHistoryEntity)
         {
-            // The message language comes from the first Users row of the logged user, so that row
-            // must exist before any check here can report.
-            ILanguageManager languageManager = BusinessFactory.CreateService().GetLanguageManager();    
-            LanguageReader languageReader = languageManager.ReadLanguage(languageManager.GetUserLanguage(((UserDataSet)BusinessFactory.CreateService().GetIdentificationManager().LoggedUser).Users[0].LanguageID));	
-            IncidentEntity oIncidentEntity =(IncidentEntity)entity;
-            // History rows come from the full child entity of the incident-to-history relation;
-            // the method returns the same incident object it received, cast, not a copy.
-            IncidentHistoryEntity oIncidentHistoryEntity = (IncidentHistoryEntity) oIncidentEntity.GetFullChildEntity(ChildEntityEnum.IncidentEntity_IncidentHistoryEntity_IncidentHistory);
-            // protect against possibility of null entry
-            if (oIncidentHistoryEntity.IncidentHistory.Rows.Count == 0)
-            {
-                // With no history rows the flag is cleared and the copy loop below has nothing to
-                // do; the flag is never set back to true here, so a caller's earlier false
-                // survives.
-                string errorMsg = languageReader.Get(LanguageLabelEnum.IncidentHistoryRequiredForUpdate);
-                EntityErrorMessage.Messages.Add(errorMsg);                        
-                EntityContainsHistory = false;
-            }
             foreach (IncidentHistoryDataSet.IncidentHistoryRow row in oIncidentHistoryEntity.IncidentHistory.Rows)
             {
                 // After this loop each history row carries the first incident row's assignee,
@@ -57,16 +41,50 @@
                 row.ServiceLevelID = oIncidentEntity.Incident[0].ServiceLevelID;
                 row.Title = oIncidentEntity.Incident[0].Title;
             }			
-            return oIncidentEntity;
         }
-        private bool CheckRequiredDependencies(IEntity objEntity)
+        /// <summary>
+        /// decides whether the incident may be saved and, only if so, updates its history rows from it
+        /// </summary>
+        /// <param name="objEntity">the incident entity that is about to be created or updated</param>
+        /// <returns>true when the base class may save the entity; false when the save is refused, with the
+        /// reasons in EntityErrorMessage.Messages and the history rows left untouched</returns>
+        private bool PrepareForSave(IEntity objEntity)
         {
-            ILanguageManager languageManager = BusinessFactory.CreateService().GetLanguageManager();    
+            // The message language comes from the first Users row of the logged user, so that row
+            // must exist before any check here can report.
+            ILanguageManager languageManager = BusinessFactory.CreateService().GetLanguageManager();
             LanguageReader languageReader = languageManager.ReadLanguage(languageManager.GetUserLanguage(((UserDataSet)BusinessFactory.CreateService().GetIdentificationManager().LoggedUser).Users[0].LanguageID));
-
-            // Requires an IncidentEntity with at least one Incident row; both callers reach this
-            // only after GetTable() reports rows.
-            IncidentEntity oIncidentEntity = objEntity as IncidentEntity;
+            IncidentEntity oIncidentEntity = (IncidentEntity)objEntity;
+            // The history is fetched once, so the rows that are checked are the rows that are filled.
+            IncidentHistoryEntity oIncidentHistoryEntity = (IncidentHistoryEntity)oIncidentEntity.GetFullChildEntity(ChildEntityEnum.IncidentEntity_IncidentHistoryEntity_IncidentHistory);
+            bool bContinueProcessing = CheckHistoryPresent(oIncidentHistoryEntity, languageReader);
+            // The dependencies are checked even when the history is missing, so that all problems
+            // are reported in a single pass. With an empty incident table there is nothing to check.
+            if (objEntity.GetTable().Rows.Count != 0)
+            {
+                bContinueProcessing &= CheckRequiredDependencies(oIncidentEntity, languageReader);
+            }
+            // Nothing is written to the history until every check has passed.
+            if (bContinueProcessing)
+            {
+                UpdateIncidentHistory(oIncidentEntity, oIncidentHistoryEntity);
+            }
+            return bContinueProcessing;
+        }
+        private bool CheckHistoryPresent(IncidentHistoryEntity oIncidentHistoryEntity, LanguageReader languageReader)
+        {
+            if (oIncidentHistoryEntity.IncidentHistory.Rows.Count == 0)
+            {
+                string errorMsg = languageReader.Get(LanguageLabelEnum.IncidentHistoryRequiredForUpdate);
+                EntityErrorMessage.Messages.Add(errorMsg);
+                return false;
+            }
+            return true;
+        }
+        private bool CheckRequiredDependencies(IncidentEntity oIncidentEntity, LanguageReader languageReader)
+        {
+            // Requires at least one Incident row; PrepareForSave calls this only after GetTable()
+            // reports rows.
             Permissions oUserPermissions = new Permissions(BusinessFactory.CreateService().GetIdentificationManager().LoggedUser);
             // a dependency is required when the user may read it but not delete it
             bool bCheckDependenciesResult = true;                    
@@ -107,34 +125,16 @@
         }
         public override void UpdateEntity(IEntity objEntity)
         {
-            bool bContinueProcessing = true;
-            // This must run first, since it fills the history rows and sets the flag that the
-            // dependency result is later combined with.
-            objEntity = UpdateIncidentHistory(objEntity,ref bContinueProcessing);
-            // When the incident table has rows, this result is combined with the history flag, so a
-            // missing history still blocks saving even when the dependencies pass.
-            if (objEntity.GetTable().Rows.Count != 0)
-            {
-                 // With an empty table the dependency check is skipped and the history flag alone
-                 // decides whether the base update runs.
-                 bContinueProcessing &= CheckRequiredDependencies(objEntity);
-            }
-            if (bContinueProcessing)
+            // A refused update returns silently; the reasons are in EntityErrorMessage.Messages.
+            if (PrepareForSave(objEntity))
             {
                 base.UpdateEntity(objEntity);				
             }
         }
         public override ArrayList CreateEntity(IEntity objEntity)
         {
-            bool bContinueProcessing = true;
-            // This follows the same order as UpdateEntity: the history copy runs first, then the
-            // dependency check, which runs only when the table has rows.
-            objEntity = UpdateIncidentHistory(objEntity,ref bContinueProcessing);
-            if (objEntity.GetTable().Rows.Count != 0)
-            {
-                bContinueProcessing &= CheckRequiredDependencies(objEntity);
-            }
-            if (bContinueProcessing)
+            // The same rule as in UpdateEntity decides whether the save goes ahead.
+            if (PrepareForSave(objEntity))
             {
                 return base.CreateEntity (objEntity);
             }else
